File names and path names that have been made safe can still be ones Windows refuses. What gets stripped depends on the machine: away from Windows, a colon, question mark or asterisk stays in a file name, and wildcards stay in a path name everywhere. A file name such as "AUX.nzb" also passes, though Windows reserves it for a device.

Both cleanups should give the same usable result on every platform. Drive letters and long-path prefixes in path names must survive, and reserved device names used as file names should become ordinary ones, so that saving does not fail on an odd title.

Both cleanup methods take their idea of what is unsafe entirely from the framework. GetSafeFilename loops over Path.GetInvalidFileNameChars and GetSafePathname over Path.GetInvalidPathChars, each replacing every listed character with nothing. That answers the question of what the running system refuses, which is narrower than what the method names promise. The result is only as safe as the list the platform happens to hand out.

For file names the list is complete on Windows, but on Unix-like systems it holds just the slash and the NUL character. So "Film: deel 1?.nzb" loses its colon and question mark on Windows and comes back untouched on Linux. A file saved there under that name cannot be copied to a Windows disk, and the same input gives two different names depending on where it is cleaned.

For path names the gap exists on Windows too. The path list never contains the asterisk, the question mark or the colon, and on current .NET it also leaves out quotes and angle brackets. Given C:\Nzb\Film?: 2*.nzb, the present loop changes nothing, although Windows cannot create a file of that name. With the new lines the result is C:\Nzb\Film 2.nzb.

I keep the two loops and add a second pass with a spelled-out set. Keeping them means that anything the running platform refuses is still removed first, and a null argument still fails at the same spot as today. The alternative is one fixed set in place of the framework lists, but that gains little and gives up whatever a platform might add. The fixed sets are Regex fields, since a character class expresses the control range from 0 to 31 far more clearly than a string of escapes does. The file name set also holds both slashes, while the path set leaves them out because there they separate directories.

The colon needs care in a path. Removing every colon turns C:\Nzb into C\Nzb, which is a different, relative place. The question mark has a legal use as well, in the \\?\ prefix for long paths. I therefore match an optional prefix followed by an optional drive letter and colon at the start, keep that root as it is, and clean only the rest. Every part of that pattern is optional, so a relative path like "Nzb/a.nzb" simply gets an empty root. One ambiguity remains: a relative name starting with a single letter and a colon reads as a drive and keeps its colon, which is also how Windows reads it.

Device names are a separate matter, because no character in them is wrong. Windows treats AUX, CON, COM1 and the like as devices even when an extension follows, on many versions at least. The main form builds its names as title, dash, poster and then .nzb, so a title of "Aux." gives "Aux. - Poster.nzb", whose part before the first dot is reserved. Today that passes unchanged; with the new lines it becomes "_Aux. - Poster.nzb". I prefix an underscore because the title stays readable. The pattern requires a dot or the end after the device name, with only spaces in between, so "Console.nzb", "Con air.nzb" and "COM10.nzb" are left alone. Cleaning a name twice does not add a second underscore.

I apply the device rule only to file names. A path probably often points at directories that already exist, and renaming one of its segments sends the caller somewhere else. The character pass carries a smaller form of that cost: on Linux an existing directory with a colon or asterisk in its name is legal, and cleaning its path now yields another one. I accept that, since the method exists to make portable paths and such directories are rare.

Ordinary input keeps its result. "Film 1/2 - Poster.nzb" still becomes "Film 12 - Poster.nzb", because the slash goes in the loop and nothing else matches. "Nzb/a\0.nzb" still becomes "Nzb/a.nzb", with the separator intact. A name made up solely of refused characters still ends up empty, as it already does on Windows, and I leave that for the caller to judge.

Tests should pin the new behaviour without depending on the platform that runs them: a file name with a colon, a question mark and a backslash, the device name in mixed case with and without an extension, and the near misses such as "Console.nzb". For paths they should cover wildcards in the last segment, a drive path, and a \\?\C:\ path whose root comes through unchanged. The header comment also needs to mention the Windows rules, since the methods no longer merely follow the local system.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a file is a readable NZB document and totals its segment sizes, and strips
  * unwanted characters from file and path names. IsNzb loads the XML, sums the bytes attribute of
- * every namespaced segment and treats any exception as a non-NZB file.
+ * every namespaced segment and treats any exception as a non-NZB file. The safe names follow the
+ * Windows rules on every platform, so the same input gives the same name on every machine.
  */
 using System;
 using System.IO;
@@ -10,6 +11,20 @@
 
 namespace SELLEVEL.IO {
     public class File {
+        // What Windows refuses in names. Spelled out because Path only reports what the running
+        // platform refuses, and its list for paths leaves out the wildcards and the colon.
+        private static readonly Regex InvalidFilenameChars = new Regex(@"[\x00-\x1F""<>|:*?\\/]");
+        private static readonly Regex InvalidPathnameChars = new Regex(@"[\x00-\x1F""<>|:*?]");
+
+        // The start of a path where a colon or question mark is legal: "C:", "\\?\" or "\\?\C:".
+        // Every part is optional, so this always matches, if need be with an empty value.
+        private static readonly Regex PathRoot = new Regex(@"^([\\/]{2}[?.][\\/])?([a-zA-Z]:)?");
+
+        // Names that Windows reserves for devices, also when an extension follows.
+        private static readonly Regex DeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?= *(\.|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static bool IsNzb(string file, out long fileSize) {
             fileSize = 0;
 
@@ -57,19 +72,27 @@
         }
 
         public static string GetSafeFilename(string filename) {
+            // "Film: deel 1?.nzb" becomes "Film deel 1.nzb"; slashes go too, as this is a single name.
             foreach (char c in Path.GetInvalidFileNameChars()) {
                 filename = filename.Replace(c.ToString(), "");
             }
 
-            return filename;
+            filename = InvalidFilenameChars.Replace(filename, "");
+
+            // "AUX.nzb" would address a device, so it becomes "_AUX.nzb".
+            return DeviceName.Replace(filename, "_$0");
         }
 
         public static string GetSafePathname(string pathname) {
+            // "C:\Nzb\Film?: 2*.nzb" becomes "C:\Nzb\Film 2.nzb"; separators are kept.
             foreach (char c in Path.GetInvalidPathChars()) {
                 pathname = pathname.Replace(c.ToString(), "");
             }
 
-            return pathname;
+            // Only the part after the root is cleaned, otherwise "C:\Nzb" would lose its drive.
+            string root = PathRoot.Match(pathname).Value;
+
+            return root + InvalidPathnameChars.Replace(pathname.Substring(root.Length), "");
         }
     }
 }
